The god skill button can show a cooldown that does not match the girl god's real state. A cooldown of exactly 10 seconds reads 11. When the current god changes during a cooldown, the number vanishes and the icon looks full. When the god finishes during a cooldown, the last number and partial fill stay frozen on the button. Setting the button up again keeps the previous cooldown value. Players time the skill by this button, so number, fill and colour should always agree with the god, and the ready animation should play only when a running cooldown ends.

The button owns no timer. The cooldown block in Update compares m_cd with m_god.GetCD() and touches the number, fill and colour only when the two differ. That is sound as long as nothing else writes to those visuals. Here other code does write to them: SetSkill sets the fill to 1.0 and closes the number, and SetInfo sets the colour to white. Neither looks at the cooldown, and neither tells Update that the display has to be drawn again.

The god change shows this best. In one Update, the cooldown block runs first and draws the correct state. The god id check then calls RefreshGod, which calls SetSkill, and SetSkill overwrites the fill and closes the number. Take a cooldown of 4.2 out of a maximum of 10. The block draws number 5, fill 0.58 and the gray colour, and then the god change leaves a gray icon with fill 1.0 and no number.

That wrong state lasts until GetCD() returns a different value. While the cooldown is running, this is probably a single frame, so the player sees a flicker. If the cooldown stands still for any reason, the comparison stays false and the button remains wrong for that whole time. The cause is the same in both cases: loading skill data should not decide how the cooldown looks.

SetInfo has a related gap. It replaces m_god but leaves m_cd at whatever the previous god had. If the old copy is 4.2 and the new god is at zero, the next Update sees a difference, takes the zero branch and plays m_cd_ani, although no cooldown of this god has ended. If both values happen to be the same positive number, the button stays white and full until the value moves.

The finish branch only sets the gray colour and m_finish, and then returns. Suppose the god finishes with 4.2 of 10 left. Number 5 and fill 0.58 stay on the button, because the early return keeps Update from reaching the cooldown block again. A finished god has nothing left to count down, so I want a full gray icon without a number. I keep drawing it on every Update, as the gray colour is drawn today, which costs little and avoids a separate transition.

The number itself is also wrong at whole seconds. The expression (int)(float)m_cd + 1 gives 5 for 4.2, which is right, but it gives 11 for exactly 10.0 and 6 for exactly 5.0. With a maximum of 10, a fresh cooldown can therefore start by reading 11 while the fill is correctly 0. Mathf.CeilToInt gives 5 for 4.2, 10 for 10.0 and 1 for 0.3, so only the whole values change.

The way out is to have a single place that turns m_cd into visuals. ShowCooldown draws the number, fill and colour from the copied value and the god's maximum. Update calls it when the value changes, and RefreshGod calls it after the skill data is loaded. SetSkill then no longer needs to touch the fill or the number. In the god change example, the final state becomes number 5, fill 0.58 and gray, assuming the maximum is still 10.

I considered moving the god id check above the cooldown block, so that the cooldown is drawn last. That fixes the usual frame, but not a god change while the cooldown value stays equal, because the block would still be skipped. Forcing m_cd to an impossible value would trigger a redraw, but it would also disturb the decision about the ready animation. Redrawing from RefreshGod handles both cases, and it also picks up a different GetMaxCD() if the new god has one.

The ready animation stays out of ShowCooldown, because that method now runs for redraws as well as for real changes. Update remembers whether m_cd was above zero before copying, and plays m_cd_ani only if the new value is no longer above zero. SetInfo copies the god's cooldown before calling RefreshGod, so setting up with an idle god draws a white, full icon and plays nothing. This is a small visible difference for a button that is reused after an unfinished cooldown.

The present branches also leave a hole below zero: a negative value matches neither m_cd > 0.0f nor m_cd == 0.0f, so the last gray state would remain. I expect the god clamps its cooldown at zero, but that still has to be checked. A plain else in ShowCooldown treats any value that is not positive as ready, and the check on the previous value keeps the animation from repeating if the number drifts further down.

SkillBar calls SetInfo, Click and SetShow on this component, and none of those signatures change. m_cd probably also decides whether a click is refused, so copying it in SetInfo should make that decision follow the new god at once. The header comment needs to mention the redraw on a god change and the cleared number at the end, and the comment in SetSkill must stop promising a reset of the fill and number.

A test should drive a god with controllable values and check the visuals after each Update. The useful cases are 10.0 of 10 showing 10 with fill 0, 4.2 of 10 showing 5 with fill 0.58, and the same picture after a god id change with an unchanged cooldown. It should also finish the god at 4.2 and expect no number, fill 1.0 and gray. Finally, it should call SetInfo with an idle god after a running cooldown and expect no ready animation, while a cooldown going from 0.3 to zero plays it exactly once.

@@ -2,7 +2,8 @@
  * Drives the button for the sprite's girl-god skill, mirroring state owned by the CoreGirlGod
  * fetched in SetInfo rather than running its own timer. Each Update copies the god's cooldown,
  * updates number, fill and color when it changes, and reloads icon and skill data when the current
- * god id changes. Once the god reports finished, the button stays gray and clicks are ignored.
+ * god id changes, redrawing the cooldown for the new god. Once the god reports finished, the button
+ * stays a full gray icon without a number and clicks are ignored.
  * Click follows the same target-choice steps as the skill button but through R3SkillDef helpers,
  * and UseSkill sends a DmUseGod through OnlineMgr or the input driver.
  */
@@ -52,30 +53,22 @@
         {
             if (m_god.IsFinish())
             {
-                m_front.color = ColorHelper.SGrayColor;
                 m_finish = true;
+                ShowFinish();
                 return;
             }
             else
             {
-                // Visuals change only when the god's cooldown differs from the copy: 4.2 of a 10
-                // second maximum shows 5 and fill 0.58, and exactly zero restores the full white
-                // icon and plays the ready animation.
+                // The cooldown is redrawn when the god's value differs from the copy. The ready
+                // animation plays only when a running cooldown has just ended.
                 if (m_cd != m_god.GetCD())
                 {
+                    bool was_cooling = m_cd > 0.0f;
                     m_cd = m_god.GetCD();
-                    if (m_cd > 0.0f)
+                    ShowCooldown();
+                    if (was_cooling && m_cd <= 0.0f)
                     {
-                        m_cd_numer.set_number((int)(float)m_cd + 1, 0);
-                        m_front.fillAmount = 1.0f - m_cd / m_god.GetMaxCD();
-                        m_front.color = ColorHelper.SGrayColor;
-                    }
-                    else  if (m_cd == 0.0f)
-                    {
-                        m_front.fillAmount = 1.0f;
-                        m_cd_numer.close();
                         m_cd_ani.Play(null);
-                        m_front.color = Color.white;
                     }
                 }
 
@@ -98,7 +91,9 @@
         m_driver = _driver;
         m_god = _self.GetCore().GetGirlGod();
         m_current_god_id = m_god.GetCurrentGodId();
-        m_front.color = Color.white;
+        // Take over the new god's cooldown at once, so that no value of the previous god is left
+        // and Update does not mistake the difference for a cooldown that has ended.
+        m_cd = m_god.GetCD();
         RefreshGod();
     }
 
@@ -108,21 +103,53 @@
         // uses key 12.
         m_front.spriteName = StaticDatar.G.m_petBase_dic[m_current_god_id/1000].icon;
         SetSkill(m_god.GetCurrentSkillId());
+        // The cooldown value may be unchanged while the god is not, so draw it here as well.
+        ShowCooldown();
     }
 
     private void SetSkill(int _skill_id)
     {
-        // Always takes index 0 of the skill's Coll list, then resets the fill and hides the
-        // number.
+        // Always takes index 0 of the skill's Coll list. The cooldown visuals are left to
+        // ShowCooldown.
         m_raw_data = StaticDatar.G.m_NSkill_dic[_skill_id].Coll[0];
         m_active_root.SetActive(true);
+    }
+
+    public JDNSkillSub GetSkillInfo()
+    {
+        return m_raw_data;
+    }
+
+    /// <summary>
+    /// Draws number, fill and color from the copied cooldown: 4.2 of a 10 second maximum shows 5
+    /// and fill 0.58, and a full 10 shows 10 and fill 0. Without a running cooldown the icon is
+    /// full and white and the number is hidden.
+    /// </summary>
+    void ShowCooldown()
+    {
+        if (m_cd > 0.0f)
+        {
+            m_cd_numer.set_number(Mathf.CeilToInt(m_cd), 0);
+            m_front.fillAmount = 1.0f - m_cd / m_god.GetMaxCD();
+            m_front.color = ColorHelper.SGrayColor;
+        }
+        else
+        {
+            m_cd_numer.close();
+            m_front.fillAmount = 1.0f;
+            m_front.color = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Draws the finished state: a full gray icon, with no number left from a cooldown that was
+    /// still running.
+    /// </summary>
+    void ShowFinish()
+    {
+        m_cd_numer.close();
         m_front.fillAmount = 1.0f;
-        m_cd_numer.close();
-    }
-
-    public JDNSkillSub GetSkillInfo()
-    {
-        return m_raw_data;
+        m_front.color = ColorHelper.SGrayColor;
     }
 
     public void Click()
